The schedule tests ask when a speedtrap is active only on objects built straight from schedule text, while drivers get speedtraps read back from the binary cache. A period that loses its start, length or action on the way would go unnoticed there. Please cover the daily, weekly, workdays and holidays periods after a trip through the cache, checking a time when each is on and one when it is off.

SchedulePeriodsPickTheirDays builds its speedtraps through a local function, Scheduled, that turns a line of text into a schedule item and wraps it in an ExtraInfo. The result is held in memory and queried, so the test shows that the text is understood, not that the cache keeps it. The header comment promises that a round trip through WriteBinary and ReadBinary restores every member. I believe the existing round trip carries just one weekly schedule with a speed limit action, which still has to be checked. If so, the other periods and the active action are unproven after reading.

I want one theory with a row per period, each giving the schedule line, an hour when the speedtrap is on and an hour when it is off, both counted from midnight on Monday 2 June 2025. Each row queries the written speedtrap first and then the one read back. If the first pair fails, the schedule logic is at fault; if only the second fails, the cache is. Comparing members in depth is the alternative, but a speedtrap with only a schedule leaves most of its extra info unset, and whether unset text returns as null or as empty is a separate question. Asking IsActiveAt targets what matters to a driver.

The hours need care. For "daily;22:00;4;active;1" I take hour 25, which is 01:00 on Tuesday, inside the window that opens at 22:00 on Monday and lasts four hours; hour 12 is outside it. For the weekly row, starting on Monday at 08:00 for two hours, hour 9 is on and hour 33, the same time on Tuesday, is off. Hour 129 is 09:00 on Saturday: off for workdays, and also off for the holidays row, whose value 0 pauses the speedtrap. That row is on at hour 9 because Monday is an ordinary workday. The off hour matters in every row, since a speedtrap that lost its schedule would probably count as always active and pass the on check alone.

The Saturday rows rest on the default IsWorkday and on holidays being its opposite. The latter is probably so and should be confirmed when the test runs. I leave the static delegate alone, so this test needs no finally block. That makes the header's remark that the schedule tests change static members too broad, so it has to say that this one does not belong to that group.

Both tests need the same builder, so Scheduled moves from a local function to a static method of the class. It also gains the id "s", because a record written to the cache holds an id and I do not want to depend on how a missing one is handled. The lines in SchedulePeriodsPickTheirDays that call Scheduled keep working unchanged, and the id should have no bearing on when a schedule applies.

@@ -2,7 +2,8 @@
  * Checks speedtraps against the binary cache, their schedules and the warnings built on them. A
  * round trip through Speedtrap.WriteBinary and ReadBinary must restore every member. The raw bytes
  * are also read to pin the record layout: each record starts with its Int32 length, followed by
- * the header, the id and the fixed record. The schedule tests change the static
+ * the header, the id and the fixed record. One test sends each schedule period through the cache
+ * and asks when the result is active. The other schedule tests change the static
  * Speedtrap.UseSchedules and SpeedtrapScheduleItem.IsWorkday, so each one restores them in a
  * finally block to keep other tests unaffected. The last test pins the priority figures, progress,
  * sort order and popup flags of SpeedtrapWarning.
@@ -111,10 +112,37 @@
         }
     }
 
+    static Speedtrap Scheduled(string line) =>
+        new() { Id = "s", ExtraInfo = new() { Schedules = [SpeedtrapScheduleItem.CreateFromString(line)] } };
+
+    // Both hours count from midnight on Monday 2 June 2025: 25 is 01:00 on Tuesday, 33 is 09:00 on
+    // Tuesday and 129 is 09:00 on Saturday.
+    [Theory]
+    [InlineData("daily;22:00;4;active;1", 25, 12)]
+    [InlineData("weekly;2025-06-02 08:00;2;active;1", 9, 33)]
+    [InlineData("workdays;08:00;2;active;1", 9, 129)]
+    [InlineData("holidays;08:00;10;active;0", 9, 129)]
+    public void SchedulePeriodsStillApplyAfterTheCache(string line, int activeHour, int idleHour)
+    {
+        var monday = new DateTime(2025, 6, 2);
+        var written = Scheduled(line);
+        var stream = new MemoryStream();
+
+        Speedtrap.WriteBinary(stream, [written]);
+        stream.Position = 0;
+        var read = Assert.Single(Speedtrap.ReadBinary(stream, null));
+
+        // The written speedtrap is asked first, so a failure there points at the schedule itself
+        // and not at the cache.
+        Assert.True(written.IsActiveAt(monday.AddHours(activeHour)));
+        Assert.False(written.IsActiveAt(monday.AddHours(idleHour)));
+        Assert.True(read.IsActiveAt(monday.AddHours(activeHour)));
+        Assert.False(read.IsActiveAt(monday.AddHours(idleHour)));
+    }
+
     [Fact]
     public void SchedulePeriodsPickTheirDays()
     {
-        Speedtrap Scheduled(string line) => new() { ExtraInfo = new() { Schedules = [SpeedtrapScheduleItem.CreateFromString(line)] } };
         var monday = new DateTime(2025, 6, 2);
         // Starting on Tuesday 3 June, it repeats on Tuesdays: 09:00 Tuesday falls in its 08:00 to
         // 10:00 window, 09:00 Monday does not.
